Every CustomTabControl takes the colours of its header strips from two application-wide resources, so all tab views in the app look alike. A page that needs another accent can only change the shared resource, which affects every other tab view built afterwards. Let each instance choose its own strip colour for the selected tab and for the unselected tabs, from code, a style or a binding. A colour changed while the control is on screen should show at once. Instances that choose nothing must look as they do today, and header text styling stays as it is.

The constructor looks up `SelctedColor` and `UnSelctedColor` in `Application.Current.Resources` and stores them in `_selectedTabColor` and `_unSelectedTabColor`. The comment on those fields says they are read once and applied to the headers on every selection. Both are private and have no public counterpart, so the owner of a control has no say in them. The only lever is the resource dictionary, which is shared by the whole application and is consulted only while a control is being built.

The gap is therefore one of reach. Suppose the resources hold red for selected and grey for unselected, and one page wants a blue marker. Today `_selectedTabColor` is red for that page's control, as for any other. Replacing the resource with blue before building the page gives blue there, but also in every control built later, and a control that already exists keeps red.

I want two bindable properties, `SelectedLineColor` and `UnselectedLineColor`. The control already exposes its selected index as a bindable property with a changed callback, so this follows its own pattern and makes styles, bindings and plain assignment all work. Constructor parameters would be less useful, because they shut out styles and bindings and could not react to a later change. I use "line" in the names because only the strip under the header takes the colour. The header text gets its look from the two `Style` resources, and I leave those alone rather than promise a full recolouring.

The default needs some care. I could assign the resource colours to the new properties in the constructor, but a value assigned that way takes precedence over a style setter, so a page style could no longer supply the colour. Instead the properties default to `Color.Default`, which means "use the resource". The resource colours move into their own fields, `_resourceSelectedColor` and `_resourceUnSelectedColor`, and the existing two fields hold whichever colour is in effect. Code that already reads `_selectedTabColor` and `_unSelectedTabColor` then picks up an override without being touched.

`ResolveLineColors` does that choice in one place. With red and grey in the resources and nothing set on the instance, both comparisons with `Color.Default` are true, and the fields get red and grey, exactly the values they hold now. With `SelectedLineColor` set to blue, the first comparison is false and `_selectedTabColor` becomes blue, while the unselected colour stays grey. Setting the property back to `Color.Default` brings red back, because the resource colour is still kept. The one value nobody can ask for explicitly is `Color.Default` itself; a page that wants no visible strip can use `Color.Transparent`.

Resolving alone is not enough for a control on screen, since the strips would keep their old background until the next selection. The changed callback therefore also repaints them. I do not want it to go through the selection methods: `SelectFirstTab` and its siblings exist to pick a tab, and a colour change must not move the selection or announce one. The callback assigns `BackgroundColor` on the strips and nothing else, so neither `SelectedTabIndex` nor `SelectedTabChanged` is involved.

To know which strip is the selected one, the callback looks at which content view is visible, not at `SelectedTabIndex`. The index can hold a number that matches no tab, in which case the screen still shows the earlier tab. If tab 2 is showing and the index has been set to 7, an index comparison would paint every strip as unselected; going by visibility keeps the marker under tab 2. The third tab's parts may not exist, so its strip is painted only when `_tabViewContent3` is there.

Timing matters as well. An implicit style can probably be applied while the base constructor runs, before this constructor has created any strip. The callback returns early when `_grdTabLine1` is null, and nothing is lost: the constructor calls `ResolveLineColors` after reading the resources, and that reads the current property values. The call comes before `InitializeDefaultTabs`, so the first tabs are built from the resolved colours. The resource lookups keep their keys and casts and stay inside the same `try`, so a missing key still fails construction.

Existing callers should notice nothing. The report page builds a `CustomTabControl`, fills the first two tabs, subscribes to `SelectedTabChanged` and reads `SelectedTabIndex` in its handler. It sets no colour, so it stays on the resource pair and its handler gets no extra calls.

Tests should pin down the fallback first: with no override, the strips carry the resource colours. Then, with tab 2 showing, setting `SelectedLineColor` to blue should turn only the second strip blue straight away, raise no `SelectedTabChanged` and leave the index at 2. Further cases worth having are a return to `Color.Default`, a colour change while the index matches no tab, and a colour set before the third tab is created, which that tab's strip should pick up.

@@ -6,7 +6,8 @@
  * SelectThirdTab. Each of these restyles every header and switches content visibility. The third
  * tab is only created when Tab3Content is first set, so code touching its parts either checks for
  * null or needs that setter to have run. Colours and text styles come from application resources
- * read once in the constructor.
+ * read once in the constructor; SelectedLineColor and UnselectedLineColor override the strip
+ * colours for one instance.
  */
 using System;
 using Xamarin.Forms;
@@ -30,7 +31,18 @@
         public static readonly BindableProperty SelectedTabIndexProperty = BindableProperty.Create("SelectedTabIndex", typeof(int), typeof(CustomTabControl), 0, propertyChanged: OnSelectedTabIndexChanged, defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// Read once in the constructor and applied to the headers on every selection.
+        /// Strip colours of this instance; Color.Default stands for the application resource colour.
+        /// </summary>
+        public static readonly BindableProperty SelectedLineColorProperty = BindableProperty.Create("SelectedLineColor", typeof(Color), typeof(CustomTabControl), Color.Default, propertyChanged: OnLineColorChanged);
+        public static readonly BindableProperty UnselectedLineColorProperty = BindableProperty.Create("UnselectedLineColor", typeof(Color), typeof(CustomTabControl), Color.Default, propertyChanged: OnLineColorChanged);
+
+        /// <summary>
+        /// Read once in the constructor; used while the matching property is Color.Default.
+        /// </summary>
+        Color _resourceSelectedColor;
+        Color _resourceUnSelectedColor;
+        /// <summary>
+        /// The colours in effect and the text styles, applied to the headers on every selection.
         /// </summary>
         Color _selectedTabColor;
         Color _unSelectedTabColor;
@@ -59,8 +71,9 @@
             // Style values, otherwise construction throws.
             try
             {
-                _selectedTabColor = (Color)Application.Current.Resources["SelctedColor"];
-                _unSelectedTabColor = (Color)Application.Current.Resources["UnSelctedColor"];
+                _resourceSelectedColor = (Color)Application.Current.Resources["SelctedColor"];
+                _resourceUnSelectedColor = (Color)Application.Current.Resources["UnSelctedColor"];
+                ResolveLineColors();
                 _selectedTabTextStyle = (Style)Application.Current.Resources["SelctedTabTextStyle"];
                 _unSelectedTabTextStyle = (Style)Application.Current.Resources["UnSelctedTabTextStyle"];
                 // Must run before the index is set, because selecting a tab restyles the labels
@@ -272,6 +285,30 @@
             }
         }
 
+        /// <summary>
+        /// Repaints the strips at once, without touching the selection or raising its event.
+        /// </summary>
+        static void OnLineColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ctc = bindable as CustomTabControl;
+            // A style may set a colour before the strips exist; the constructor resolves it then.
+            if (ctc?._grdTabLine1 == null)
+                return;
+
+            ctc.ResolveLineColors();
+            // Goes by the visible content, because SelectedTabIndex may match no tab.
+            ctc._grdTabLine1.BackgroundColor = ctc._tabViewContent1.IsVisible ? ctc._selectedTabColor : ctc._unSelectedTabColor;
+            ctc._grdTabLine2.BackgroundColor = ctc._tabViewContent2.IsVisible ? ctc._selectedTabColor : ctc._unSelectedTabColor;
+            if (ctc._tabViewContent3 != null)
+                ctc._grdTabLine3.BackgroundColor = ctc._tabViewContent3.IsVisible ? ctc._selectedTabColor : ctc._unSelectedTabColor;
+        }
+
+        void ResolveLineColors()
+        {
+            _selectedTabColor = SelectedLineColor == Color.Default ? _resourceSelectedColor : SelectedLineColor;
+            _unSelectedTabColor = UnselectedLineColor == Color.Default ? _resourceUnSelectedColor : UnselectedLineColor;
+        }
+
         void OnTab1Tapped(object sender, EventArgs e)
         {
             SelectFirstTab();
@@ -371,6 +408,30 @@
             if (indexVal == 3)
             {
                 SelectThirdTab();
+            }
+        }
+
+        public Color SelectedLineColor
+        {
+            get
+            {
+                return (Color)GetValue(SelectedLineColorProperty);
+            }
+            set
+            {
+                SetValue(SelectedLineColorProperty, value);
+            }
+        }
+
+        public Color UnselectedLineColor
+        {
+            get
+            {
+                return (Color)GetValue(UnselectedLineColorProperty);
+            }
+            set
+            {
+                SetValue(UnselectedLineColorProperty, value);
             }
         }
 
